The in-page alert and toast helpers are not reliable when called from background code. Today they add views to the layout on whatever thread the caller happens to be on. The toast's task also reports completion before the toast has actually left the page. Both helpers should change the layout only on the main thread, and awaiting a toast should mean that it is gone.

Right now `ShowToast` is an async method that sets the toast's `VerticalOptions`, calls `layout.Children.Add(toast)` on the calling thread, awaits `Task.Delay(duracao)`, and then queues the removal with `Device.BeginInvokeOnMainThread`. This is inconsistent. The removal is marshalled to the main thread, but the add is not. If a caller reaches `ShowToastFailed` from a continuation that is no longer on the UI thread, for example after a network call, the layout's children change off the main thread. The returned task has a second problem. It completes as soon as the removal is queued, not once it has run, so "await the toast, then do something" does not mean the toast is gone. `DisplayAlert` has the same threading gap: its final `layout.Children.Add(dialogo)` runs on the caller's thread.

The fix is to do every layout mutation inside `Device.BeginInvokeOnMainThread`, which the file already uses. For the toast, I drive completion with a `TaskCompletionSource<bool>`, as `DisplayAlert` already does. The add runs on the main thread. The delay starts after it, and the removal is queued back to the main thread. The source is only given its result after `layout.Children.Remove(toast)` has executed. I keep the `Task.Delay` continuation explicit, queuing the removal with another `BeginInvokeOnMainThread`, rather than relying on an async lambda resuming on the UI context. That keeps the removal path the same shape as today's. I considered checking whether an invoke is required and adding directly otherwise. Always queuing is simpler and only defers the add by one loop iteration.

There is one edge case. The old async method surfaced an exception from `Children.Add` through its returned task. Inside the main-thread action, that exception would otherwise be lost and the task would never finish. So I catch it, fault the completion source with it, and skip the delay. That needs `using System;` for `Exception`. `ShowToast` stops being `async` but still returns `Task`, so `ShowToastFailed`, which returns `layout.ShowToast(toast, 4000, 1)`, is unaffected. Setting `VerticalOptions` stays outside the marshalled block, because the toast is not in the visual tree yet. For `DisplayAlert`, only the add moves. The button handlers already fire on the main thread, so `Responder` removing the dialog is fine. A dialog cannot be answered before it is added, so the pending result cannot be missed.

Take `ShowToastFailed("x")` awaited from the UI thread. Today the task finishes about 4000 ms later, at the moment the removal is queued. A toast shown right after it can briefly sit alongside the old one. With the change, the task finishes only after the frame has been removed. Now take the same call from a thread-pool continuation. Today `Children.Add` runs on that pool thread. With the change, it runs on the main thread.

A test should check three things. The toast is in `layout.Children` while the task is pending. It is absent when the task completes. If adding fails, the task faults instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,22 +34,40 @@
             botaoAceitar.Clicked += (s, e) => Responder(true);
             botaoCancelar.Clicked += (s, e) => Responder(false);
 
-            layout.Children.Add(dialogo);
+            Device.BeginInvokeOnMainThread(() => layout.Children.Add(dialogo));
             return resposta.Task;
         }
 
         /// <summary>
         /// Shows the view in the layout for the duration in milliseconds: at the top (-1), the
-        /// centre (0) or the bottom (1).
+        /// centre (0) or the bottom (1). The layout is changed on the main thread, and the task
+        /// completes once the toast has been removed.
         /// </summary>
-        public static async Task ShowToast(this Layout<View> layout, View toast, int duracao, int posicao)
+        public static Task ShowToast(this Layout<View> layout, View toast, int duracao, int posicao)
         {
+            var concluido = new TaskCompletionSource<bool>();
             toast.VerticalOptions = posicao < 0 ? LayoutOptions.Start : posicao > 0 ? LayoutOptions.End : LayoutOptions.Center;
-            layout.Children.Add(toast);
 
-            await Task.Delay(duracao);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    layout.Children.Add(toast);
+                }
+                catch (Exception ex)
+                {
+                    concluido.TrySetException(ex);
+                    return;
+                }
 
-            Device.BeginInvokeOnMainThread(() => layout.Children.Remove(toast));
+                Task.Delay(duracao).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+                {
+                    layout.Children.Remove(toast);
+                    concluido.TrySetResult(true);
+                }));
+            });
+
+            return concluido.Task;
         }
 
         /// <summary>
